The data folder is chosen only by where the program sits: per-user when installed, beside the exe when portable. An administrator running it as a service or in a container cannot choose another folder without code. Setting BELRETIA_DATA_DIR should override both choices.

Today UseDefaultDataDir looks at AppContext.BaseDirectory. If it starts with a Program Files folder, the copy counts as installed and gets the roaming per-user folder. Otherwise, on Windows, the exe's own folder becomes DataDir. Outside Windows it is always the per-user folder. The only other way to move the data is the DataDir setter. Tests use that setter, but the app and the service call UseDefaultDataDir and then read ConfigFile straight away. A service installed under Program Files therefore keeps camera.json in the roaming profile of whatever account it runs as. A packaged Linux start has no way to redirect the folder from outside.

I am adding an environment variable because it is the one knob that a service definition, a shortcut and a container all support without new command-line parsing in each entry program. The check goes inside UseDefaultDataDir and comes before the installed/portable test. Both the app and the example already call that method, so neither caller needs to change. I keep the variable name as a public constant so tests and docs can refer to it. The DataDir setter and its lazy creation stay exactly as they are.

A few edge cases. A blank or whitespace-only value counts as unset, so an empty assignment in a unit file does not send the data to the current directory. The value is trimmed and has environment references expanded, so a value like %ProgramData%\BelreTia works. The setter still applies Path.GetFullPath, which means a relative value resolves against the working directory. For a Windows service that directory is probably System32, so the docs should ask for absolute paths. ControlServer.IsPortable probably compares DataDir with the exe folder, so an override elsewhere reads as non-portable, which seems right. A test should set the variable, call UseDefaultDataDir, and assert that DataDir equals the full path. It should then clear the variable and assert that the old choice returns.

Two examples. With the variable unset and the exe in C:\Tools\BelreTia\, DataDir stays C:\Tools\BelreTia\, as now. With BELRETIA_DATA_DIR=D:\CamData, DataDir becomes D:\CamData whether the exe is installed or portable, and camera.json is read from D:\CamData\camera.json.

@@ -11,6 +11,10 @@
     /// <summary>The per-user data folder, beside AppPrefs.FilePath (roaming, unlike Names.UserDir).</summary>
     private static string UserDataDir =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "BelreTia");
+
+    /// <summary>The environment variable that, when set, names the data folder outright and wins over
+    /// the installed/portable choice made by UseDefaultDataDir.</summary>
+    public const string DataDirVariable = "BELRETIA_DATA_DIR";
 
     /// <summary>Settable so that tests and the Linux start can point it elsewhere; it exists when asked for.</summary>
     public static string DataDir
@@ -38,9 +42,17 @@
     /// <summary>
     /// The installed app (under Program Files) keeps its data per user; a copy run from anywhere else
     /// is the portable one and keeps its data in its own folder, as ControlServer.IsPortable reads it.
+    /// A folder named in DataDirVariable overrides both, for a service or container that keeps its
+    /// data elsewhere.
     /// </summary>
     public static void UseDefaultDataDir()
     {
+        var overridden = Environment.GetEnvironmentVariable(DataDirVariable);
+        if (!string.IsNullOrWhiteSpace(overridden))
+        {
+            DataDir = Environment.ExpandEnvironmentVariables(overridden.Trim());
+            return;
+        }
         var exeDir = AppContext.BaseDirectory;
         var installed = new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 }
             .Select(Environment.GetFolderPath)
